Guide steps that change scene, MainCityScene and OpenLoginFight, report themselves finished as soon as the load starts. A following step that relies on something in the new scene can therefore begin while the transition is still running.

Guide authors should be able to ask for the step to last until the scene has loaded, by writing `wait` as the field after the ones the feature already takes: `MainCityScene#wait` or `OpenLoginFight#4#7#wait`. A login fight without its battle root must still finish. Rows without that field must keep finishing immediately, as existing guide data relies on it.

Both scene cases have the same shape today. They call ChangeSceneAsync and then call OnFinish on the very next statement, so the guide step ends when the load starts and not when it ends. The comments say as much: the main city step does not wait for the city to load, and the login fight runs OnFinish immediately while CachaModel runs later. Whatever the guide does next probably starts during the transition, and a guide author has no way to say otherwise in action_param.

The file already has a precedent for a longer step. According to the header comment, UIWindowGiveName finishes only when its window calls back. The login fight case also already hands ChangeSceneAsync a callback, in the fourth argument, and that is where it looks up battleRoot once the scene is there. So the moment I need is already available, and I only have to let OnFinish move into it. A timer or a check in every frame would be guesswork next to that.

I do not want to make waiting the default. Some guide rows may count on the step ending at once, for example to show something over the loading screen, and changing them silently could stall or reorder a guide that works. An optional field in action_param fits the way the login fight already receives its two numbers, and it lets each row decide. New feature names such as a second main city case would work too, but they would duplicate the scene calls for one boolean difference.

The position of the field matters. MainCityScene reads nothing beyond its name, so its option sits at index 1. OpenLoginFight uses param[1] and param[2] for CachaModel, so its option sits at index 3. A small helper that takes the index, checks the length and compares with "wait" covers both. I prefer a fixed index to searching all the fields, because the word then never competes with a field the feature reads for itself. The comparison is exact, so any other text there, including "Wait", means no waiting.

Take "MainCityScene#wait". Under the present lines the second field is ignored, null is passed as the callback and OnFinish runs right after the call. Under the new lines the flag is true, the statement after the call skips OnFinish, and the callback runs it. Plain "MainCityScene" gives false: OnFinish still runs straight after the call, and the callback does nothing when it arrives. Likewise "OpenLoginFight#4#7" still finishes immediately with CachaModel(4, 7) following later, while "OpenLoginFight#4#7#wait" calls CachaModel(4, 7) first and then OnFinish.

Inside the login fight callback, OnFinish has to sit outside the battleRoot check. If it were tied to that check, a scene without the object would leave a waiting step open for good. It comes after CachaModel so that the next step finds the models already requested. One consequence remains: a number that int.Parse rejects throws before OnFinish is reached, so a waiting row with bad numbers does not finish. That is a mistake in the data, and I would rather see the exception than hide it.

For the main city I put the callback in the fourth argument and leave the other arguments as they are. I infer that position from the login fight call, and it still has to be checked against SceneMgr, as does whether the callback fires when the main city is already the current scene. If it does not, a waiting step there would hang, which is one more reason to keep this opt-in. The factory builds this action from the action data alone, and that stays untouched.

A test should pin down that OnFinish runs exactly once in each of the four combinations of scene and option, and whether it runs before or inside the callback. It should also cover a waiting login fight with no battleRoot. The header comment and the two case comments describe the finishing behaviour, so they have to change along with it.

@@ -1,7 +1,11 @@
 /*
  * Opens a feature chosen by the first '#'-field of action_param. Extra fields are used only by
- * OpenLoginFight. Most cases finish the step at once, while UIWindowGiveName finishes only when
- * its window calls back. A name not listed here reaches no case, so OnFinish is not called.
+ * OpenLoginFight and MainCityScene. Most cases finish the step at once, while UIWindowGiveName
+ * finishes only when its window calls back. The two scene cases can also hold the step until the
+ * scene has loaded, when the field after the ones they read themselves is "wait":
+ *     MainCityScene#wait
+ *     OpenLoginFight#4#7#wait
+ * A name not listed here reaches no case, so OnFinish is not called.
  */
 using UnityEngine;
 using fb;
@@ -32,9 +36,14 @@
 					OnFinish();
 				break;
 			case "MainCityScene":
-				// OnFinish runs right after the load starts, so the step does not wait for the
-				// main city to load.
-				Singleton<SceneMgr>.Instance.ChangeSceneAsync("MainCityScene", SceneMgr.SceneType.MainCityScene, SceneMgr.TransitionType.MainCityLoading, null, null, null);
+				// By default OnFinish runs right after the load starts. "MainCityScene#wait" leaves
+				// it to the callback, so the step lasts until the main city has loaded.
+				bool waitForMainCity = WaitsForLoad(param, 1);
+				Singleton<SceneMgr>.Instance.ChangeSceneAsync("MainCityScene", SceneMgr.SceneType.MainCityScene, SceneMgr.TransitionType.MainCityLoading, () => {
+					if (waitForMainCity)
+						OnFinish();
+				}, null, null);
+				if (!waitForMainCity)
 					OnFinish();
 				break;
 			case "UIWindowFirstRecharge":
@@ -51,13 +60,19 @@
 				break;
 			case "OpenLoginFight":
 				// Example: "OpenLoginFight#4#7" calls CachaModel(4, 7) once the scene loads, while
-				// OnFinish below runs immediately.
+				// OnFinish below runs immediately. "OpenLoginFight#4#7#wait" leaves OnFinish to the
+				// callback, after the CachaModel call.
+				bool waitForFight = WaitsForLoad(param, 3);
 				Singleton<SceneMgr>.Instance.ChangeSceneAsync ("scene_fight_qzzd", SceneMgr.SceneType.StoryScene, SceneMgr.TransitionType.Simple, () => {
 					var battleRoot = UnityEngine.GameObject.Find("battleRoot");
 					if (battleRoot != null)
 						battleRoot.GetComponent<SOLRAZOBeforeLoginBattle>().CachaModel(int.Parse(param[1]), int.Parse(param[2]));
+					// Outside the battleRoot check, so a missing root cannot hold up the guide.
+					if (waitForFight)
+						OnFinish ();
 				}, string.Empty, null, null, true);
-				OnFinish ();
+				if (!waitForFight)
+					OnFinish ();
 				break;
 			case "OpenNewFun":
 				FacadeManager.Instance.SendNotification (NotificationType.OPEN_NEW_FUNCTION_WIN, null);
@@ -66,4 +81,11 @@
 		}
     }
 
+	// True when the field at the given index is "wait". The index is the first one after the
+	// fields that the feature reads itself, so "wait" is never mistaken for one of those.
+	private static bool WaitsForLoad(string[] param, int index)
+	{
+		return param.Length > index && param[index] == "wait";
+	}
+
 }
